When the target overload of CreateEffect builds an effect from a class loaded by name, every failure comes back as null. An effect whose constructor throws looks the same as one whose class does not exist, so a broken effect never takes hold and nobody learns why.

Once the class has been found, a constructor that throws, or a class that is not an EntityEffect at all, should raise an error naming the effect and the class and keeping the original cause. A class that cannot be found, or that has no constructor taking just the effect name, should still give null.

The fallback of the target overload does three things inside one try block: it asks CodeLoader for the class, constructs it with the effect name as the only argument, and casts the result with "as". Behind all of that sits an empty catch for Exception, followed by return null. So null stands for at least four outcomes: the class was not found, it has no constructor taking one string, its constructor threw, or the object it produced is not an EntityEffect. The last two are real defects, and the information about them is thrown away on the spot.

It is also inconsistent with the rest of the switch. DamageSendAddEffect, just above the fallback, is built with a plain new and no try around it, so an exception from its constructor reaches the caller. Whether a failing constructor is loud or silent therefore depends only on whether the class has its own case, which is nothing that someone editing the config table would expect.

The line I want to draw is between "this overload cannot build that effect" and "that effect is broken". The first stays null. Callers already have to allow for null, and the header comment says that the two overloads know different classes. DamageDataMessageEffect belongs to the overload that takes DamageData; handed to this one, it ends up in the fallback, and it probably has no constructor taking only a name. Throwing there could turn an effect that is quietly skipped today into a crash, so both a missing class and a missing constructor keep returning null.

That is also why I don't simply delete the catch. LoadClass may well signal an unknown name by throwing, and an entry without an assembly reaches it with an empty string. The catch stays, but only around the lookup. The cost is that a misspelt class name still yields null without a word. I accept that, because from here it can't be told apart from a name that this overload was never meant to handle.

Construction moves into a private helper, CreateLoadedEffect, which takes the effect name and the loaded type. It first checks that the type is assignable to EntityEffect and throws InvalidOperationException if not. Checking beforehand also means that the constructor of an unrelated class no longer runs just to have its result discarded. MissingMethodException from Activator becomes null. Anything else is rethrown as InvalidOperationException. Activator wraps whatever a constructor throws, so I take the inner exception when there is one, and the message then shows the actual cause instead of a generic invocation error. A MissingMethodException raised inside the constructor itself arrives wrapped as well, so it counts as a failure and is not mistaken for a missing constructor.

Take an effect "burn" whose assembly is Mods.BurnEffect, a loadable EntityEffect whose constructor throws a FormatException with the message "bad rate". Today the call returns null. Afterwards it throws InvalidOperationException with the text "Effect 'burn' could not be built from the class Mods.BurnEffect: bad rate" and the FormatException as its inner exception. If "burn" names Mods.Missing and nothing by that name loads, the result is null both before and after.

GameEntity fetches this service, so it is probably the main place where the new exception can surface. Whether it should catch the exception there still has to be checked; for a broken effect class I would let it through, as already happens for the classes with a case of their own. The overload taking DamageData needs no new behaviour, since it has no such fallback, but I want its contract written next to it so that null reads the same way in both. The header comment also has to spell out the new distinction.

Tests should pin five cases for the fallback: an unknown class gives null, a class without a one-string constructor gives null, an unrelated class throws, a throwing constructor surfaces with its cause as the inner exception, and a healthy loaded class is still returned.

@@ -3,7 +3,9 @@
  * "assembly" string picks the class to construct. Init loads the table, so it has to run before
  * either CreateEffect overload. The ref DamageData overload also knows DamageDataMessageEffect and
  * returns null for unknown strings. The target overload knows SpeedModifierEffect instead, and for
- * other strings tries to load the class by name through CodeLoader.
+ * other strings tries to load the class by name through CodeLoader. Null then means that the class
+ * was not found or has no constructor taking just the effect name. A class that is found but is not
+ * an EntityEffect, or whose constructor fails, raises InvalidOperationException.
  */
 using SydaVio.Core;
 using System;
@@ -27,6 +29,10 @@
 		{
 			return ConfigDatabase.instance.GetSection("entityEffects", effect).GetFloat(param, def);
 		}
+		/// <summary>
+		/// Returns null when this overload does not know the effect's assembly string. An exception
+		/// thrown while the effect is being built is not caught here.
+		/// </summary>
 		public EntityEffect CreateEffect(string effect, ref DamageData damageData)
 		{
 			// A missing assembly key yields "", which matches no case and returns null.
@@ -55,6 +61,28 @@
 					return null;
 			}
 		}
+		private EntityEffect CreateLoadedEffect(string effect, Type type)
+		{
+			if (!typeof(EntityEffect).IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException("Effect '" + effect + "' names the class " + type.FullName + ", which is not an EntityEffect");
+			}
+			try
+			{
+				return (EntityEffect)Activator.CreateInstance(type, new object[] { effect });
+			}
+			catch (MissingMethodException)
+			{
+				// No constructor takes just the effect name, so this overload cannot build it.
+				return null;
+			}
+			catch (Exception exception)
+			{
+				// Activator wraps what the constructor threw; report the cause itself.
+				Exception cause = exception.InnerException ?? exception;
+				throw new InvalidOperationException("Effect '" + effect + "' could not be built from the class " + type.FullName + ": " + cause.Message, cause);
+			}
+		}
 		public EntityEffect CreateEffect(string effect, GameEntity target)
 		{
 			string assembly = table.GetString(effect, "assembly", "");
@@ -79,24 +107,17 @@
 				case "SydaVio.Components.Damage.Effects.DamageSendAddEffect":
 					return new DamageSendAddEffect(effect);
 				default:
-					// Any exception from loading or constructing is swallowed. A class that cannot
-					// be found, or that lacks a constructor taking one string, therefore gives
-					// null.
+					// Only the lookup is allowed to fail silently: a class that cannot be found
+					// gives null. Failures after that are handled in CreateLoadedEffect.
+					Type type = null;
 					try
 					{
-						Type type = CodeLoader.instance.LoadClass(assembly);
-						if (type != null)
-						{
-							return Activator.CreateInstance(type, new object[]
-							{
-								effect
-							}) as EntityEffect;
-						}
+						type = CodeLoader.instance.LoadClass(assembly);
 					}
 					catch (Exception)
 					{
 					}
-					return null;
+					return type != null ? this.CreateLoadedEffect(effect, type) : null;
 			}
 		}
 	}
